Make the outpost gate pull dependable. Today the lever sound and the gate opening happen only if an update lands exactly on their frame. A slow update that jumps past the frame leaves the gate shut while the NPC still ends up marked as pulled. If another animation takes over midway, the pull never completes at all. A repeated special event also starts the whole pull again. Once begun, a pull should always give its sound, open the gate and end as pulled, each exactly once, and later events should do nothing. Normal timing should stay as it is.

The pull is a one-time story beat: an event starts an animation, the lever makes a noise, the gate opens, and the NPC returns to idle. In the present code all of that hangs on what Update happens to observe. The sound needs IsNewFrame together with CurrentFrame equal to 6, and the gate needs IsNewFrame together with CurrentFrame equal to 11. If neither observation is made, nothing remembers that something is still owed.

The worst result comes from a skipped frame. Suppose one update shows frame 10 and the next, after a long elapsedTime, shows frame 12. The comparison with 11 is false both times, so door.Open() is never called. The animation still reaches IsFinished, the NPC plays IdleAnimation, and state becomes Pulled. The scene then claims a finished pull in front of a closed gate. Whether the animation can advance several frames in one update depends on its own code, which still has to be checked, but this class should not rely on it either way.

The second weakness is the outer condition. Everything in the block, including the step that sets Pulled, runs only while CurrentAnimation is openAnimation. If anything else plays an animation on this NPC during the pull, the block simply stops running. The state stays at Pulling, the gate stays shut if frame 11 has not come yet, and by the header comment no switch is drawn while a pull is under way, so the switch would stay missing too.

The third is that Open has no condition at all. It runs on every OnSpecial1, plays the animation and sets state to Pulling, even from Pulled. That contradicts the comment on the enum, which says the state only moves forward, and it makes the door receive a second Open call when the replay reaches frame 11.

All three have one cause: the state is treated as a drawing detail, while the sequence itself is inferred from the animation. So I let the state own the sequence. Update acts while state is Pulling, works out whether the pull is over, fires whatever cue is due and not yet given, and then closes the pull. Being over means either that openAnimation is finished or that CurrentAnimation is no longer openAnimation.

Each cue gets a small flag, leverSounded and gateOpened, and is due when the frame is at or past its mark or when the pull is over. With the same jump from 10 to 12, the new test finds 12 >= 11 with gateOpened still false, so the gate opens on that update. A jump from 5 to 7 likewise gives the sound at 7, where the old comparison with 6 gives silence. On a smooth run through 6 and 11 the cues land on the same updates as before, because the first update showing the frame is also the first one that satisfies the comparison.

A tempting smaller fix is to keep IsNewFrame and only turn the equality into >=. That would fire the sound on every new frame from 6 onwards and call door.Open() repeatedly from 11, so some memory of what has already happened is needed anyway. With the flags in place IsNewFrame adds nothing, and I drop it from both conditions. The flags are set before the sound or the door call, so a cue stays spent even if that call leads back into this object.

For an interrupted pull I considered starting openAnimation again, but that would fight whatever took the NPC over. Finishing the consequences at once is gentler: the lever sounds if it has not yet, the gate opens if it has not yet, and the state becomes Pulled. In that case I do not play IdleAnimation, since the newcomer should be left running. Only when openAnimation itself runs out does the NPC go back to idle, as it does now. If an interruption comes at frame 8, the sound has already been given and only the gate is caught up; at frame 3, both happen on the same update.

This reading of an interruption assumes that PlayAnimation changes CurrentAnimation straight away. If it queued the animation instead, the first Update after Open could mistake the old animation for an interruption and finish the pull early. Immediate replacement is probably how it works, but I want to confirm that before relying on it. I also expect it to rewind the animation. Since openAnimation is played only once now, stale frame numbers from an earlier pull cannot trip the >= comparisons.

Open returns early unless the state is Unpulled. An event during the pull no longer restarts it, and one after it no longer replays it. That is a visible difference for anyone who fires the special event twice, and it is the intended one. If some scene deliberately closes the gate and counts on a second pull, it would need its own way back, so the scripts that raise this event deserve a look. OutpostExitDoor fetches this NPC by prop id and casts it to Rorre; the class name and its public members stay as they are, so that keeps working.

One timing detail shifts slightly. The finish check is now independent of the gate cue, whereas today it is an else branch and waits an update when frame 11 is new. If the animation is already finished on the update that opens the gate, the NPC now goes idle on that same update. The order remains sound, gate, then idle, so I see no harm in it. The cast to OutpostExitDoor and the id 738 stay exactly as they are, since a missing door is a content mistake and not part of this problem.

Tests should drive an animation with chosen frames. A smooth run should give one sound at 6, one door opening at 11 and Pulled at the end. A run jumping from 5 to 12 should give both cues once on that update. A run replaced at frame 3 should give both cues, end as Pulled and keep the replacing animation. Finally, a second event during the pull and another after it should change neither the animation nor the counts. The comments on the class, the enum and the event hook need to follow, because the enum is no longer used only by Draw.

@@ -1,8 +1,9 @@
 /*
- * Plays a gate-pulling NPC. A special event starts the pull animation, and Update keys the lever
- * sound and the gate opening to specific frames. When the animation ends, the NPC goes back to
- * idle and is marked pulled. Draw overlays the switch sprite up before the pull and down after it,
- * and draws no switch during it.
+ * Plays a gate-pulling NPC. The first special event starts the pull animation, and Update keys the
+ * lever sound and the gate opening to specific frames. Once started, a pull always completes: a cue
+ * whose frame was skipped still fires, and a pull cut short by another animation still opens the
+ * gate. When the animation ends, the NPC goes back to idle and is marked pulled. Draw overlays the
+ * switch sprite up before the pull and down after it, and draws no switch during it.
  */
 using Chasm.Graphics;
 using Chasm.Gameplay;
@@ -18,8 +19,14 @@
 	{
 		private const string AnimationIdle = "npc_outpost_rorre_idle";
 		private const string AnimationOpen = "npc_outpost_rorre_opengate";
+
+		// Frames of the open animation from which each cue is due.
+		private const int LeverSoundFrame = 6;
+		private const int GateOpenFrame = 11;
+
 		/// <summary>
-		/// Used only by Draw to pick the switch sprite, and it only moves forward.
+		/// Progress of the one pull, and it only moves forward. Open starts a pull only from Unpulled,
+		/// Update runs the cues while Pulling, and Draw picks the switch sprite by it.
 		/// </summary>
 		enum PullState
 		{
@@ -31,6 +38,10 @@
 		private Animation2D openAnimation;
 		private PullState state;
 
+		// Cues already given, so that each happens once per pull.
+		private bool leverSounded;
+		private bool gateOpened;
+
 		public override string NPCId
 		{
 			get { return "Simon"; }
@@ -41,7 +52,7 @@
 			
 			base.Loaded ();
 			openAnimation = Database.GetAnimationPooled(AnimationOpen);
-			// Open runs when the special event fires.
+			// Open runs every time the special event fires, but only the first one starts a pull.
 			OnSpecial1 += Open;
 		}
 		
@@ -51,29 +62,47 @@
 		{
 			base.Update (elapsedTime);
 			
-			if(this.CurrentAnimation == this.openAnimation)
+			if(this.state == PullState.Pulling)
 			{
-				// IsNewFrame makes the sound fire once, on the first update that shows frame 6.
-				if(this.CurrentAnimation.IsNewFrame && this.CurrentAnimation.CurrentFrame == 6)
+				// The pull is over when its animation finishes or when another one replaces it.
+				bool interrupted = this.CurrentAnimation != this.openAnimation;
+				bool isOver = interrupted || this.openAnimation.IsFinished;
+
+				// A cue is due at its frame or any later one, since a slow update can skip frames.
+				// Whatever is still owed when the pull is over fires then.
+				if(!this.leverSounded && (isOver || this.openAnimation.CurrentFrame >= LeverSoundFrame))
 				{
+					this.leverSounded = true;
 					SoundHelper.PlayPositional(SoundNames.WALL_LEVER_PULL, this.Position, 0.5f);
 				}
-				if(CurrentAnimation.IsNewFrame && CurrentAnimation.CurrentFrame == 11)
+				if(!this.gateOpened && (isOver || this.openAnimation.CurrentFrame >= GateOpenFrame))
 				{
+					this.gateOpened = true;
 					// The cast assumes that prop id in the current room is an OutpostExitDoor.
 					var door = (OutpostExitDoor)GlobalShare.World.CurrentRoom.GetPropById(738);
 					door.Open();
 				}
-				else if(this.openAnimation.IsFinished)
+
+				if(isOver)
 				{
-					PlayAnimation(IdleAnimation);
 					this.state = PullState.Pulled;
+					// An animation that cut the pull short keeps playing.
+					if(!interrupted)
+					{
+						PlayAnimation(IdleAnimation);
+					}
 				}
 			}	
 		}
 
 		private void Open()
 		{
+			// A pull that is under way or done is never started again.
+			if(state != PullState.Unpulled)
+			{
+				return;
+			}
+
 			PlayAnimation(openAnimation);
 			state = PullState.Pulling;
 		}
